The text-extraction options page is harder to follow than it needs to be. The key filter for the line length box is a deep else-if staircase. It recomputes every culture symbol on each keystroke and repeats the same "reject in gray mode" step in several branches. Its leading comments list character codes that the code never uses. The default line length 100 and its length 3 are magic numbers in the reset path. The lookup of the stored encoding is written out twice. The page should read plainly, with the same behaviour for every key, text and stored option.

The page has three pieces of state that matter here: the line length text box with its gray placeholder mode (tracked by bEditGray), the encoding combo, and the terminator radio pair. Most of the awkwardness sits in the line length box, so that is where I will spend most of the effort. The encoding and placeholder cleanups are small, and they follow the same aim of saying each thing once.

TextBoxLineLength_KeyPress opens with four comment lines about character codes 45, 44 and 46. Nothing in the method compares against those numbers. Below them are five local declarations: the NumberFormatInfo, the decimal and group separators, the negative sign, and the key as a string. These are computed on every keystroke, but only the separator branch reads them, and that branch matters only when allowSeperators is true. Then come the digit branch and an else-if chain that steps to the right three times. The backspace arm and the space arm each contain `if (bEditGray) { e.Handled = true; return; }`, and the final else sets e.Handled to true. The separator arm checks allowSeperators only after doing up to three string comparisons.

The chain makes one decision, and I want it to read as one decision. For a non-digit key, the order is this. First, if separators are allowed and the key is the culture's decimal separator, group separator or negative sign, accept it, even in gray mode. That is what the current code does, because that arm has no gray check. Second, backspace is accepted unless the box is gray. Third, space is accepted only if allowSpace is on and the box is not gray. Everything else is swallowed. The second and third rules are one rule: the key is an editing key (backspace, or space when allowed), and the box is not gray. So the whole tail becomes two arms. The separator case stays an empty accepting branch. The fallback computes whether the key is an editing key and sets e.Handled to true when it is not one or when the box is gray.

I keep the order the same, with the separator test before the editing-key test. In some cultures the group separator is a space-like character. Putting the separator test first means a culture whose group separator equals the typed character still gets the separator treatment, exactly as now. Backspace can never equal any of the three symbols, so it is unaffected either way.

The culture lookup moves into a small static helper, IsNumberSymbol, which takes the key character and returns whether it matches one of the three symbols. The caller tests allowSeperators first and then calls it. With the default allowSeperators of false, the culture is no longer read on every keystroke. The lookup has no side effects, so skipping it changes nothing observable. The string comparisons stay as they are, using String.Equals against the strings from NumberFormatInfo, so multi-character symbols behave as before: a single typed character never matches them.

I considered also flattening the digit branch, since it nests an if inside an else inside an if. But that branch carries the subtle ordering comments about clearing bEditGray before assigning Text, and about a 0 over the placeholder being dropped. It reads correctly as it is. Rewriting it would add churn without removing any duplication, so I leave it alone and change only the declarations above it and the cascade below it. I also keep e.Handled untouched on the accepting paths, as today, rather than assigning false. Assigning false would almost certainly be harmless, but it is a needless difference.

Two examples on the new lines. Backspace pressed while the box shows the gray "100": today it reaches the backspace arm, bEditGray is true, so e.Handled becomes true and the method returns. In the new form the key is an editing key, but bEditGray is true, so e.Handled becomes true. A '.' typed in a culture whose decimal separator is "." while allowSeperators is false: today the first test fails on allowSeperators, the key is neither backspace nor space, and the final else sets e.Handled to true. In the new form IsNumberSymbol is never called, the key is not an editing key, and e.Handled is set to true. A plain letter such as 'a' is swallowed in both forms. Backspace with a black, edited box is let through in both forms.

The second awkward spot is in TextBoxLineLength_TextChanged. Its reset branch stores 100, selects to position 3 with a comment explaining that 3 is the length of "100", and assigns the literal "100". The number is written three times in two forms. I introduce a private constant DefaultLineLength next to the bEditGray field. The branch then takes its string form once into a local, stores the constant, selects to the local's length, and assigns the local. Integer formatting of a positive value never inserts group separators or non-ASCII digits, so the text is still exactly "100" and the caret position is still 3. Either would be a visible change, so this needs to hold.

Take text "0" as an example. TryParse succeeds, but lineLength is 0, so the branch turns the box gray and stores 100. It sets bEditGray, puts the caret at 3 and assigns "100". That assignment raises TextChanged again, which takes the same branch because bEditGray is now set. The text is already "100", so no further event follows. All of this is identical with the constant.

The comments in that branch mention "100" directly. I reword them to speak of the placeholder so they remain true if the constant ever changes. The doc comments on IntValue and on TextChanged still name 100 as the value. That remains correct, so I leave them.

The third duplication is `Encoding.GetEncoding(OptionsStorage.Current.TextEncoding)`, which appears in the constructor, where the combo is loaded, and in Refresh, where the stored encoding is selected. I pull it into a private static StoredEncoding method placed right after the constructor region. The warning that GetEncoding throws for an unsupported code page moves from the constructor comment into the helper's summary, because it now applies in one place. The constructor comment keeps the part about filling the combo before Refresh runs.

I considered merging the two radio CheckedChanged handlers into one handler that switches on the sender. That would mean rewiring events in InitializeComponent, and the pair is already short and symmetric. It is a separate concern from the line-length and encoding duplication, so I leave it.

Nothing public moves. IntValue, DecimalValue, AllowSpace and Refresh keep their signatures. The options form creates the page with the parameterless constructor, which still loads the combo and calls Refresh in the same order. The stored options are written with the same values in the same situations. The combo's SelectedIndexChanged comment still holds, because the constructor and Refresh still turn the stored code page back into an Encoding, now through the helper.

A test of the key filter should drive KeyPressEventArgs through the handler for a digit, '0', backspace, space and a letter, each in gray mode and in edited mode. It should also cover separators with allowSeperators both on and off, and with allowSpace both on and off, checking Handled and bEditGray each time. For the text handler, setting "", "0" and a value beyond int should each leave gray "100" with the caret at 3 and 100 stored. Setting "42" should store 42 in black.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private bool bDoingRefresh = false;
 		private bool bEditGray   = false;     // The text is in the default gray state, so the first new char just replaces it
+		private const int DefaultLineLength = 100; // Shown gray and stored while the line length box holds no usable length
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel PanelConvertText;
@@ -63,13 +64,21 @@
             this.PictureBoxText.Image = Properties.Resources.text;
 
             // The combo is filled before Refresh runs, because Refresh selects the stored encoding
-            // in it. Encoding.GetEncoding throws if the stored code page isn't supported on this
-            // machine.
-            EncodingComboItem.Load(ComboBoxEncoding, Encoding.GetEncoding(OptionsStorage.Current.TextEncoding));
+            // in it.
+            EncodingComboItem.Load(ComboBoxEncoding, StoredEncoding());
 
             this.Refresh();
         }
 		#endregion constructor
+
+        /// <summary>
+        /// The encoding whose code page is stored in the options. Encoding.GetEncoding throws if
+        /// the stored code page isn't supported on this machine.
+        /// </summary>
+        private static Encoding StoredEncoding()
+        {
+            return Encoding.GetEncoding(OptionsStorage.Current.TextEncoding);
+        }
 
 		#region entercontrols
         /// <summary>
@@ -78,15 +87,8 @@
         /// </summary>
         private void TextBoxLineLength_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //only digits and backspace keys are enabled
-            //  minus sign is 45
-            //  commas are 44
-            //  period/decimal is 46
-            NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
-            String decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
-            String groupSeparator = numberFormatInfo.NumberGroupSeparator;
-            String negativeSymbol = numberFormatInfo.NegativeSign;
-            String keyInput = e.KeyChar.ToString();
+            // Only digits and backspace are enabled, plus the culture's separators and minus sign
+            // when allowSeperators is set, and space when allowSpace is set.
 
             if (Char.IsDigit(e.KeyChar))
             {
@@ -118,30 +120,34 @@
                     }
                 }
             }
+            else if (allowSeperators && IsNumberSymbol(e.KeyChar))
+            {
+                // Separators and the minus sign are OK, even over the placeholder
+            }
             else
-                if ((keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSymbol)) &&
-                    allowSeperators == true)
+            {
+                // Backspace, and space when allowSpace is set (good for entering filenames - however
+                // can only be used in non-numeric edit boxes), are OK, but only if not in edit mode.
+                // Letters, other symbols, and separators when allowSeperators is off are swallowed.
+                bool isEditKey = e.KeyChar == '\b' || (allowSpace && e.KeyChar == ' ');
+                if (!isEditKey || bEditGray)
                 {
-                    // Decimal separator is OK
+                    e.Handled = true;
                 }
-                else
-                    if (e.KeyChar == '\b')
-                    {
-                        // Backspace key is OK, but only if not in edit mode
-                        if (bEditGray) { e.Handled = true; return; }
-                    }
-                    else
-                        if (allowSpace == true && (e.KeyChar == ' '))
-                        {   // Space key is OK, but only if not in edit mode
-                            // Good for entering filenames - however can only be used in non-numeric edit boxes
-                            if (bEditGray) { e.Handled = true; return; }
-                        }
-                        else
-                        {
-                            // Letters, other symbols, and separators when allowSeperators is off
-                            // are swallowed here.
-                            e.Handled = true;
-                        }
+            }
+        }
+
+        /// <summary>
+        /// True if the key is the current culture's decimal separator, group separator or
+        /// negative sign.
+        /// </summary>
+        private static bool IsNumberSymbol(char keyChar)
+        {
+            NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
+            String keyInput = keyChar.ToString();
+            return keyInput.Equals(numberFormatInfo.NumberDecimalSeparator) ||
+                   keyInput.Equals(numberFormatInfo.NumberGroupSeparator) ||
+                   keyInput.Equals(numberFormatInfo.NegativeSign);
         }
 
         #endregion entercontrols
@@ -188,7 +194,7 @@
             // state they had.
             TextBoxLineLength.Text = OptionsStorage.Current.TextLineLength.ToString();
 
-            EncodingComboItem.Select(ComboBoxEncoding, Encoding.GetEncoding(OptionsStorage.Current.TextEncoding));
+            EncodingComboItem.Select(ComboBoxEncoding, StoredEncoding());
 
             // Any terminator other than Windows is shown as Mac.
             if (OptionsStorage.Current.TextTerminator == LineTerminator.Windows)
@@ -225,14 +231,15 @@
                 }
                 else
                 {
+                    string placeholder = DefaultLineLength.ToString();
                     TextBoxLineLength.ForeColor = Color.Gray;
-                    OptionsStorage.Current.TextLineLength = 100;
+                    OptionsStorage.Current.TextLineLength = DefaultLineLength;
                     // Set before the assignment below so the TextChanged it raises takes this
-                    // branch again instead of storing "100" as a typed value.
+                    // branch again instead of storing the placeholder as a typed value.
                     bEditGray = true;
-                    // 3 is the length of "100", which puts the caret after it.
-                    TextBoxLineLength.Select(3, 0);
-                    TextBoxLineLength.Text = "100";
+                    // Selecting at the placeholder's length puts the caret after it.
+                    TextBoxLineLength.Select(placeholder.Length, 0);
+                    TextBoxLineLength.Text = placeholder;
                 }
             }
         }
